When a person is transferred from a church, the destination dialog still offers the church the person already belongs to. The main church option and the branch list both include it, and the user only learns it is not allowed after pressing Save and getting a warning. The main church option is also offered when no main church was loaded, and then saves an empty name with no ID. Outside Browse mode, the dialog should offer only destinations that can actually be saved, and briefly say why the main church option is unavailable. Browse mode should keep showing stored records unchanged.

Today OnLoad fills two lists from the same stored procedure: the MainChurch table and the ChildrenChurches table. The branch table is bound to cbChildrenChurches as it comes back. The first MainChurch row supplies txtMainChurch and mainChurchID. Nothing here looks at excludeChurchID, which the constructor takes from TransferredFromChurchID. That value is only used at the very end, in OnBeforeSave, which compares the chosen ID with it and refuses the save with "Persoana nu poate fi transferata in biserica de care deja apartine."

The cause is that the source church is known when the dialog opens, but it is only used as a late rejection and not as a filter on the choices. The user can pick the forbidden church, fill in the act and details, press Save, and only then be refused. The refusal comes back as a plain warning with no mark on any control.

Take an example. A person comes from the main church, so excludeChurchID is 1, the main church row has ChurchID 1, and the branches are 2 and 3. Today rbMainChurch is enabled. Choosing it makes OnBeforeSave set transferChurchID to 1, Convert.ToInt32 gives 1, which equals excludeChurchID, so the warning appears and the method returns false. With the change, OnLoad sees that mainChurchID is the excluded church, disables rbMainChurch, and puts a tool tip on txtMainChurch saying "Persoana apartine deja acestei biserici." The user can only choose branch 2, branch 3, or another church.

Now a second example. The person comes from branch 3, so excludeChurchID is 3. Today the combo box lists both 2 and 3, and choosing 3 is refused on save. With the change, the ChildrenChurches table loses the row matching "ChurchID = 3" before it is bound, so the combo box shows only branch 2. If branch 3 were the only branch, the table would be empty after filtering. The existing check on cbChildrenChurches.Items.Count < 1 then disables rbChildrenChurches. That check works because the filtering happens before the count is read, so I have to place it there and not after the check.

The missing main church case also matters. The current comment admits that with no MainChurch row, choosing the main church saves a DBNull ID with an empty name. That is a destination that names no church at all. Outside Browse I disable rbMainChurch in that case too, with the tool tip "Biserica principala nu a fost gasita." It belongs to the same idea: the dialog offers only options that produce a real destination. The comment above that block has to be rewritten, because it would otherwise still describe the old save result.

Browse mode must not be filtered. It displays a stored record, and its branch lookup sets cbChildrenChurches.SelectedValue to the stored TransferredToChurchID. If the list were filtered, a stored branch could in principle fail to show. Browse also locks every destination control already, so there is nothing to protect there. The filter and the disabling therefore both sit behind base.Operation != OperationType.Browse, the same test the two CheckedChanged handlers already use.

I filter the DataTable and do not hide items in the combo box, because the combo box is data bound with ValueMember "ChurchID". Removing the row from the local nomenclatorsBE keeps SelectedValue and Text consistent for OnBeforeSave without any extra bookkeeping. The dataset is created inside OnLoad and never saved, so calling Rows.Remove on it is safe. I go through DataTable.Select with the ID formatted in the invariant culture, so the filter expression does not depend on the user's number format. I use fully qualified System.Data types so no new using is needed and nothing else in the file could change meaning.

When the source church is unknown, excludeChurchID is -1 and nothing is removed or disabled. This matches the existing rule that -1 never blocks a save. I put that rule into one small helper, IsExcludedChurch. It returns false for -1 and for DBNull, and otherwise compares Convert.ToInt32 of the ID with excludeChurchID. OnLoad uses it for the main church, and OnBeforeSave uses it in place of its inline comparison, so the two places cannot drift apart. For every real ID, and for DBNull from the other-church option, the result is the same as the old expression.

I keep the check in OnBeforeSave as a safeguard and do not delete it. It costs nothing, and it still covers any path where the lists and the source church disagree. Its comment changes to say it is now a backstop and no longer the main defence.

For the explanation, a disabled radio button does not reliably show a tool tip, but txtMainChurch is enabled and only ReadOnly, so a tool tip there works on hover. The form has a components field that is currently never assigned. The tool tip is created lazily into a container assigned to that field. The existing Dispose then releases it, and I update the field's comment, which says it stays null unless something assigns it, to say what now assigns it. I do not try to explain an empty branch list, because both the radio button and the combo box are disabled then and a tool tip would not show.

The default selection stays on rbOtherChurch, so a dialog that is simply saved with only details filled in, as the UI tests do, behaves exactly as before: DBNull ID, the free-text name, and no refusal. The public result fields, their types, and the way OnBeforeSave fills them are unchanged. The caller that casts transferChurchID to int after a DBNull check therefore gets what it gets today. Keyboard navigation among the radio buttons skips the disabled one, as WinForms does for disabled controls.

The file header also describes what OnLoad does, so I extend it to mention the filtering and the disabled main church option. The comment about the branch option being disabled with no branches is widened to cover a list emptied by the filter.

A test should pin several things down. In New mode, with a row whose TransferredFromChurchID equals the main church, rbMainChurch must be disabled. With a row from a branch, that branch's ID must not appear among the cbChildrenChurches items while the others remain. With no source church ID, every option must stay as it is today. In Browse mode, a stored record must still select its branch and keep all options shown as stored. The existing save through the other-church default must keep producing a DBNull ID.

@@ -2,10 +2,11 @@
  * A dialog that records where a person is transferred from a church: a date, an act text, details,
  * and a destination that is the main church, a branch from a list, or a typed church name. The
  * constructor keeps the person's transfer row, takes from it the source church ID to exclude, and
- * shows the source name. OnLoad loads the main church and branch lists, and in Browse mode it
- * fills and locks the controls from the stored row. ValidateControls checks the text lengths.
+ * shows the source name. OnLoad loads the main church and branch lists. Outside Browse it keeps the
+ * source church out of them and disables a main church option that cannot be used. In Browse mode
+ * it fills and locks the controls from the stored row. ValidateControls checks the text lengths.
  * OnBeforeSave turns the selection into the public result fields, using the mainChurchID found by
- * OnLoad and the excludeChurchID set by the constructor.
+ * OnLoad and the excludeChurchID set by the constructor, and still refuses the source church.
  */
 using System;
 using System.Drawing;
@@ -84,26 +85,51 @@
             DAHelper.FillDataSet(nomenclatorsBE, "MainChurch", "ChurchesByTypeGet", new object[] { false });
             DAHelper.FillDataSet(nomenclatorsBE, "ChildrenChurches", "ChurchesByTypeGet", new object[] { true });
 
+            // Outside Browse the person's current church is taken out of the branch list before it
+            // is bound, so it cannot be picked as the destination. Browse shows a stored record and
+            // keeps the full list so the stored branch can still be selected.
+            if (base.Operation != OperationType.Browse) {
+                this.RemoveExcludedChurch(nomenclatorsBE.ChildrenChurches);
+            }
+
             this.cbChildrenChurches.DataSource = nomenclatorsBE.ChildrenChurches;
             this.cbChildrenChurches.DisplayMember = "Name";
             // With ValueMember set to ChurchID, SelectedValue later yields the church ID and Text
             // yields the Name, which is what OnBeforeSave reads.
             this.cbChildrenChurches.ValueMember = "ChurchID";
 
-            // With no branches loaded, the branch option is disabled so a branch cannot be chosen
-            // without a value.
+            // With no branches left (none loaded, or the only one was the current church), the
+            // branch option is disabled so a branch cannot be chosen without a value.
             if (this.cbChildrenChurches.Items.Count < 1) {
                 this.rbChildrenChurches.Enabled = false;
             }
 
             // Only the first main church row is used. If there is none, the text box stays empty
-            // and mainChurchID stays DBNull, so choosing the main church saves a DBNull ID with an
-            // empty name, and the excluded-church check in OnBeforeSave is skipped.
+            // and mainChurchID stays DBNull. Outside Browse the option is then disabled below, so
+            // a DBNull ID with an empty name cannot be saved for it.
             if (nomenclatorsBE.MainChurch.Count > 0) {
                 if (!nomenclatorsBE.MainChurch[0].IsNameNull()) {
                     this.txtMainChurch.Text = nomenclatorsBE.MainChurch[0].Name;
                 }
                 this.mainChurchID = nomenclatorsBE.MainChurch[0].ChurchID;
+            }
+
+            // Outside Browse the main church option is disabled when it cannot give a valid
+            // destination: no main church row was found, or it is the church the person comes
+            // from. The reason is shown as a tool tip on the main church text box, which stays
+            // enabled (it is only read-only) so the tool tip can appear.
+            if (base.Operation != OperationType.Browse) {
+                string mainChurchNote = null;
+                if (this.mainChurchID == DBNull.Value) {
+                    mainChurchNote = "Biserica principala nu a fost gasita.";
+                }
+                else if (this.IsExcludedChurch(this.mainChurchID)) {
+                    mainChurchNote = "Persoana apartine deja acestei biserici.";
+                }
+                if (mainChurchNote != null) {
+                    this.rbMainChurch.Enabled = false;
+                    this.ShowDestinationNote(this.txtMainChurch, mainChurchNote);
+                }
             }
 
             // In New mode any pending edit on the bound row is committed before the user starts.
@@ -164,6 +190,49 @@
 
 
 
+        #region Destination choices
+
+        /// <summary>
+        /// True when the given church ID is the church the person is transferred from. An unknown
+        /// source church (excludeChurchID of -1) and a DBNull ID never match.
+        /// </summary>
+        private bool IsExcludedChurch(object churchID) {
+            if (this.excludeChurchID == -1 || churchID == DBNull.Value) {
+                return false;
+            }
+            return Convert.ToInt32(churchID) == this.excludeChurchID;
+        }
+
+        /// <summary>
+        /// Removes the source church from a church list before the list is bound, so it cannot be
+        /// offered as a destination. Nothing is removed while the source church is unknown.
+        /// </summary>
+        private void RemoveExcludedChurch(System.Data.DataTable churches) {
+            if (this.excludeChurchID == -1) {
+                return;
+            }
+            System.Data.DataRow[] excludedRows = churches.Select("ChurchID = " + this.excludeChurchID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            foreach (System.Data.DataRow row in excludedRows) {
+                churches.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a destination option is unavailable as a tool tip on the given control. The
+        /// tool tip is created on first use inside the components container, so Dispose releases it.
+        /// </summary>
+        private void ShowDestinationNote(Control control, string note) {
+            if (this.ttDestination == null) {
+                if (this.components == null) {
+                    this.components = new System.ComponentModel.Container();
+                }
+                this.ttDestination = new System.Windows.Forms.ToolTip(this.components);
+            }
+            this.ttDestination.SetToolTip(control, note);
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
@@ -237,11 +306,11 @@
                 }
             }
 
-            // The destination is compared to the person's current church, so choosing that church
-            // again is refused. An excludeChurchID of -1 means the current church is unknown. It
-            // never blocks a save in that case, and it never blocks the other-church option, whose
-            // ID stays DBNull.
-            if (this.transferChurchID != DBNull.Value && Convert.ToInt32(this.transferChurchID) == this.excludeChurchID) {
+            // OnLoad already keeps the person's current church out of the choices, so this is a
+            // safeguard: choosing that church again is still refused. IsExcludedChurch never
+            // matches when the current church is unknown (-1) or the ID is DBNull, so it never
+            // blocks a save in that case, nor the other-church option.
+            if (this.IsExcludedChurch(this.transferChurchID)) {
                 MessageBox.Show(this, "Persoana nu poate fi transferata in biserica de care deja apartine.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -533,9 +602,15 @@
         #region private declarations
 
         /// <summary>
-        /// Stays null unless something assigns it. Dispose checks for null before using it.
+        /// Stays null unless ShowDestinationNote needs a tool tip and creates it. Dispose checks for
+        /// null before using it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Explains an unavailable destination option. Created on first use by ShowDestinationNote.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttDestination;
 
         private System.Windows.Forms.Label lblTransferDate;
         private System.Windows.Forms.Label lblDetails;
